The demo form wires its widgets together by name, but its handlers trust the layout too much. A button whose name starts with "slot", or a slider whose name starts with "slider", makes the handler throw when the rest of the name is not a whole number. A missing frame, a missing "button1" or a numbered widget of an unexpected kind throws as well, and the widgets due after it are never updated. Such names and widgets should simply be skipped, while everything that does match keeps behaving as today, so that layouts can be varied freely.

The form connects widgets purely by name. A button called "slot2" toggles "animation2", and a slider called "slider1" drives "text1", "animation1" and "progress1". The handlers decide whether a name belongs to this scheme by testing only its prefix, then pass whatever follows to Convert.ToInt32. The prefix test accepts far more names than the conversion can digest, and that mismatch is the root of the problem. The comment above the slot branch even states that a suffix which is not an integer makes the call throw.

A slider named "slider_volume" shows it. Under the present lines StartsWith("slider") is true, Substring(6) gives "_volume", and Convert.ToInt32 throws a FormatException out of OnSliderEvent on each change event. A bare "slider" fails the same way, because the empty string is not a number either, and a suffix with too many digits gives an OverflowException. Under the new lines all three names fail the number test, so no numbered widget is looked up and the handler finishes normally.

The second half of the weakness is in the lookups. The numbered branches check that FindWidget returns something, but they cast afterwards with "as" and use the result unchecked. If "animation3" exists but is not an AnimationWidget, the check passes, the cast yields null and aAnimation.Stop() throws. The check sits on the wrong variable. Since the progress lookup comes after the animation one, "progress3" then keeps its old value although nothing is wrong with it.

The frame belongs to the same family. With "slider3" at 0.5 and no "frame" in the layout, the present lines compute borders of 26 and 9 and then throw when assigning aFrame.Border. The numbered branch below never runs, so "text3" does not change. With the new lines the border step is passed over, and the handler goes on to put "50" in "text3", set "animation3" to 2 and set "progress3" to 0.5, for whichever of those widgets are there with the right type.

I put the name test in one small private helper, TryGetNameNumber, which takes the name and the prefix and answers whether a whole number follows. Both branches need exactly that question, and at present each hard-codes the prefix length, 4 in one place and 6 in the other, separately from the prefix itself. Taking the length from the prefix means the two cannot drift apart. Wrapping the conversions in try and catch would also stop the exceptions, but it treats an ordinary name as an error and would need two exception types in two places.

I use int.TryParse without a style argument on purpose. It accepts the same integer forms as Convert.ToInt32 does for a string, including leading zeros, a sign and surrounding spaces, so "slider03" still resolves to 3 and drives "text3". A stricter digits-only check would look tidier, but it would quietly disconnect names that work now. The StartsWith test likewise stays in the form it has, so which names count as having the prefix does not shift.

For the lookups I cast straight from FindWidget and test the cast result. One null test then covers both an absent widget and one of another type, and the intermediate aControl variable is no longer needed in the slot and slider branches. The progress bar, the animation and the text are each judged on their own, so one misfit no longer costs the others their update. The arithmetic stays put: the percentage is still rounded from the value times 100, and the animation still gets the value times 4.

The checkbox handler has the same trust in the layout: it fetches "button1" and sets Enabled on it without asking whether it was found. I add the check there too, because a layout with a checkbox but no such button is as legitimate a variation as one without a frame. No type test is needed, since the handler only uses the plain Widget and its Enabled property. When the button is present it still follows the checkbox exactly as before.

What a caller can notice is limited to cases that throw today: they now pass silently. The form is created by its type name through a factory using the parameterless constructor, and is activated by that same name, and neither route is affected. The cost of silence is that a mistyped widget name no longer announces itself, but an absent numbered widget is already ignored quietly, so this only makes the rule uniform. The header comment and the slot comment both describe the old behaviour, so I bring them into line.

A test should pin down both sides. A change event from "slider_volume" and a click on a button named "slot" should return without an exception. A change event from "slider3" at 0.5 in a layout without "frame" should still leave "50" in "text3" and 0.5 in "progress3". Placing a widget of another type under the name "animation3" should leave "progress3" updated as well. Finally, a click on "slot2" should still start a stopped "animation2" and stop it on the next click, which guards the ordinary path.

@@ -2,8 +2,9 @@
  * Demonstration form that wires sample widgets to each other by name. Button clicks advance
  * progress bars, emit floating text and toggle animations, a checkbox enables a button, and
  * sliders drive text, animation, progress and frame-border widgets that share their numeric
- * suffix. Every handler calls the base handler first and then looks widgets up with FindWidget,
- * skipping absent ones where a null check exists. The context parameter "param0" gets a fixed
+ * suffix; a name without a whole number after its prefix drives none of them. Every handler
+ * calls the base handler first and then looks widgets up with FindWidget, skipping any that is
+ * absent or not of the type it drives. The context parameter "param0" gets a fixed
  * value when the base form leaves it unresolved.
  */
 using System;
@@ -84,15 +85,13 @@
 			}
 			
 			// The suffix after "slot" picks the animation, so "slot2" toggles "animation2"; a
-			// suffix that is not an integer makes Convert.ToInt32 throw.
-			if(theButton.Name.StartsWith("slot"))
-			{
-				int aSlotId = Convert.ToInt32( theButton.Name.Substring(4));	
-				Widget aControl = FindWidget(string.Format("animation{0}",aSlotId));
-				if (aControl != null)
-				{
-					AnimationWidget aAnim = aControl as AnimationWidget;					
-					
+			// button whose suffix is not a whole number toggles nothing.
+			int aSlotId;
+			if (TryGetNameNumber(theButton.Name, "slot", out aSlotId))
+			{
+				AnimationWidget aAnim = FindWidget(string.Format("animation{0}",aSlotId)) as AnimationWidget;
+				if (aAnim != null)
+				{
 					if (aAnim.IsPlay)
 						aAnim.Stop();
 					else
@@ -112,7 +111,8 @@
 				if (theEvent == CheckboxEvent.Changed)
 				{				
 					Widget aControl = FindWidget("button1");
-					aControl.Enabled = theButton.Checked;
+					if (aControl != null)
+						aControl.Enabled = theButton.Checked;
 				}
 			}
 		}
@@ -130,40 +130,39 @@
 			if (theSlider.Name == "slider3")
 			{
 				FrameWidget aFrame = FindWidget("frame") as FrameWidget;
-				
-				int aBorderX = (int)(theSlider.Value * 52);
-				int aBorderY = (int)(theSlider.Value * 19);
-				
-				aFrame.Border = new Geom2d.RectIndent(aBorderX,aBorderX,aBorderY,aBorderY);
-			}
-			
-			if(theSlider.Name.StartsWith("slider"))
-			{
-				// Takes the suffix after "slider", so "slider1" gives 1.
-				int aValue = Convert.ToInt32( theSlider.Name.Substring(6));	
-				
-				Widget aControl = FindWidget(string.Format("text{0}",aValue));
-				if (aControl != null)
-				{
-					RichTextWidget aRichText = aControl as RichTextWidget;					
+				if (aFrame != null)
+				{
+					int aBorderX = (int)(theSlider.Value * 52);
+					int aBorderY = (int)(theSlider.Value * 19);
+					
+					aFrame.Border = new Geom2d.RectIndent(aBorderX,aBorderX,aBorderY,aBorderY);
+				}
+			}
+			
+			// Takes the suffix after "slider", so "slider1" gives 1; a slider whose suffix is
+			// not a whole number drives no numbered widgets.
+			int aValue;
+			if (TryGetNameNumber(theSlider.Name, "slider", out aValue))
+			{
+				RichTextWidget aRichText = FindWidget(string.Format("text{0}",aValue)) as RichTextWidget;
+				if (aRichText != null)
+				{
 					// Shows the value as a rounded percentage, so 0.456 becomes "46".
 					aRichText.Text = string.Format("{0}",Math.Round(theSlider.Value * 100));	
 				}
 				
-				aControl = FindWidget(string.Format("animation{0}",aValue));
-				if (aControl != null)
-				{
-					AnimationWidget aAnimation = aControl as AnimationWidget;					
+				AnimationWidget aAnimation = FindWidget(string.Format("animation{0}",aValue)) as AnimationWidget;
+				if (aAnimation != null)
+				{
 					// Stopping playback keeps the frame set here; a value of 0.5 gives an
 					// animation value of 2.
 					aAnimation.Stop();
 					aAnimation.Value = theSlider.Value * 4;	
 				}
 				
-				aControl = FindWidget(string.Format("progress{0}",aValue));
-				if (aControl != null)
-				{
-					ProgressWidget aProgress = aControl as ProgressWidget;					
+				ProgressWidget aProgress = FindWidget(string.Format("progress{0}",aValue)) as ProgressWidget;
+				if (aProgress != null)
+				{
 					aProgress.Value = theSlider.Value;
 				}
 			}
@@ -188,6 +187,17 @@
 				theValue = "1000";
 				theResult = true;
 			}	
+		}
+		
+		/// <summary>
+		/// Reads the whole number that follows thePrefix in a widget name, so "slot2" with "slot"
+		/// gives 2. Returns false when the prefix or the number is missing.
+		/// </summary>
+		private static bool TryGetNameNumber(string theName, string thePrefix, out int theNumber)
+		{
+			theNumber = 0;
+			return theName.StartsWith(thePrefix)
+				&& int.TryParse(theName.Substring(thePrefix.Length), out theNumber);
 		}
 		
 		public override void MouseEnter()
